When startup fails, because preparing the database or refreshing the global session throws, the app shows the exception text in red and stays stuck there. The only way out is to kill and relaunch it. Many of these failures are probably transient, and nothing in the app lets the user simply try again.

The failure screen should offer a way to rerun startup. While the new attempt runs, the usual loading screen should be visible. If it succeeds, the normal menu shell should appear. The existing failure title and full exception text must stay as they are.

Today the constructor builds a "Loading" label and a running ActivityIndicator into a StackLayout and installs that as a placeholder MainPage. OnStart is an async void override that awaits Database.PrepareAsync, calls SessionViewModel.GlobalSession.Refresh, and then creates the MasterDetailPage with MenuPage as master and a NavigationPage around SelectUserPage as detail. Any exception lands in a single catch. That catch replaces MainPage with a ContentPage titled "Exception during App.OnStart" whose content is a red Label holding ex.ToString(). That page is terminal. Nothing on it reacts to input, and OnResume is empty, so the app never tries again.

The root cause is structural. The startup sequence lives inline in OnStart, and the loading page is built inline in the constructor. Neither can be invoked a second time. To offer a retry I need both pieces as reusable units. I will move the loading page into a static builder that the constructor still uses. The prepare/refresh/shell sequence will move into a private async Task method that OnStart simply awaits. The failure page then gets a "Retry" button. Its Clicked handler swaps MainPage back to a fresh loading page and awaits the same startup method again. Because that method has its own catch, a second failure simply produces a new failure page with a new button, and the loop can repeat as often as the user wants.

I considered retrying automatically in OnResume, since that override is sitting there empty. That would be guesswork about when the underlying problem has gone away, and it could silently loop on a persistent error. An explicit button keeps the user in control. It also leaves the existing message visible, which is what the test expectations are built around.

The failure page's identity must not change. A startup test probably asserts that the rendered screen starts with the heading "== Exception during App.OnStart ==". So the Title text "Exception during App.OnStart" stays character for character, and the red label still carries ex.ToString() with Color.Red. The only difference is that the label now sits in a vertical StackLayout below the button. I put the button first on purpose, because a long stack trace would otherwise push it far down the page. The rendered output should still begin with the title, but whether the test host renders the button text before the label is something the test still has to confirm.

Re-entrancy is the main edge case. A user can tap the button twice in quick succession, and the second Clicked event may be dispatched while the first attempt is still awaiting Database.PrepareAsync. To prevent two overlapping startups, an instance field isStarting is set at the top of the startup method and cleared in a finally. The method returns immediately if the flag is already set, and the Clicked handler checks it too, so a redundant tap does not even replace the page. Because the flag is cleared in finally, a failed attempt does not leave it stuck, and the next tap on the new failure page works.

A partial failure is another case. Database.PrepareAsync may succeed and then GlobalSession.Refresh may throw. A retry then calls PrepareAsync a second time. That is probably safe, since a prepare step is normally idempotent, but it still has to be checked in the database code. MasterDetailPage is only assigned after both calls succeed. So after a failure it is still null, or whatever it was before, and the retry builds a fresh shell exactly as the first attempt would have. The static property keeps its name and its private setter, so every caller that pushes onto App.MasterDetailPage.Detail.Navigation or calls SetNavigationDetail keeps working unchanged.

Two comments become inaccurate with this restructuring. The SetNavigationDetail summary says MasterDetailPage is usable only after OnStart has assigned it. The assignment now happens in the startup routine, which runs from OnStart and from each retry, so the summary will say "after startup". The placeholder comment in the constructor likewise refers to startup rather than OnStart. The catch comment will describe the new page with its way to try again.

Here is a concrete example. Suppose Database.PrepareAsync throws an InvalidOperationException on the first launch. Under the present lines the user sees the "Exception during App.OnStart" page with the exception text in red, and that is the end of it. Under the new lines the user sees the same title and the same red text, with a "Retry" button above it. Tapping the button shows the "Loading" label and spinner again. If PrepareAsync and Refresh now succeed, MainPage becomes the MasterDetailPage whose detail is SelectUserPage, exactly as on a clean first launch.

In a second example, startup succeeds on the first attempt. Then the error page is never built, the startup method runs once from OnStart, and the observable behaviour matches today. The flow is loading page, then the shell.

The new code needs System.Threading.Tasks for the Task return type, so that import is added. The Button and its Clicked event come from Xamarin.Forms, which the file already uses. A test should check several things. A failure still renders the existing heading. Invoking the retry after making the database prepare succeed yields the master-detail shell. A retry that fails again produces another failure page rather than hanging on the loading screen. A second retry request during a running attempt does not start a parallel one.

@@ -5,6 +5,7 @@
  * detail page.
  */
 using System;
+using System.Threading.Tasks;
 using SolneDex.ViewModels;
 using SolneDex.Views;
 using Xamarin.Forms;
@@ -15,8 +16,11 @@
     {
         public static MasterDetailPage MasterDetailPage { get; private set; }
 
+        // True while a startup attempt is running, so retries cannot overlap.
+        private bool isStarting;
+
         /// <summary>
-        /// Only usable after OnStart has assigned MasterDetailPage; before that the property is
+        /// Only usable after startup has assigned MasterDetailPage; before that the property is
         /// null.
         /// </summary>
         public static void SetNavigationDetail(Page page)
@@ -31,6 +35,15 @@
         {
             InitializeComponent();
 
+            // Placeholder shown until startup replaces MainPage.
+            MainPage = CreateLoadingPage();
+        }
+
+        /// <summary>
+        /// Builds the loading screen shown at launch and again while a retry runs.
+        /// </summary>
+        private static Page CreateLoadingPage()
+        {
             var loadingLabel = new Label
             {
                 Text = "Loading",
@@ -51,12 +64,27 @@
             layout.Children.Add(loadingLabel);
             layout.Children.Add(indicator);
 
-            // Placeholder shown until OnStart replaces MainPage.
-            MainPage = new ContentPage { Content = layout };
+            return new ContentPage { Content = layout };
         }
 
         protected override async void OnStart()
         {
+            await StartAsync();
+        }
+
+        /// <summary>
+        /// Prepares the database and session, then shows the shell. Runs once from OnStart and again
+        /// each time the user retries after a failure.
+        /// </summary>
+        private async Task StartAsync()
+        {
+            // A retry requested while an attempt is still running is ignored.
+            if (isStarting)
+            {
+                return;
+            }
+
+            isStarting = true;
             try
             {
                 await Database.PrepareAsync();
@@ -71,17 +99,53 @@
             }
             catch (Exception ex)
             {
-                // If startup fails, the full exception text is shown in red instead of the shell.
-                MainPage = new ContentPage
+                // If startup fails, the full exception text is shown in red with a way to try again.
+                MainPage = CreateStartupErrorPage(ex);
+            }
+            finally
+            {
+                isStarting = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the full exception text in red, below a button that runs startup again.
+        /// </summary>
+        private Page CreateStartupErrorPage(Exception ex)
+        {
+            var retryButton = new Button
+            {
+                Text = "Retry",
+                HorizontalOptions = LayoutOptions.Center
+            };
+            retryButton.Clicked += async (sender, e) =>
+            {
+                if (isStarting)
                 {
-                    Title = "Exception during App.OnStart",
-                    Content = new Label
-                    {
-                        Text = ex.ToString(),
-                        TextColor = Color.Red
-                    }
-                };
-            }
+                    return;
+                }
+
+                MainPage = CreateLoadingPage();
+                await StartAsync();
+            };
+
+            // The button comes first so a long stack trace cannot push it out of reach.
+            var layout = new StackLayout
+            {
+                Orientation = StackOrientation.Vertical
+            };
+            layout.Children.Add(retryButton);
+            layout.Children.Add(new Label
+            {
+                Text = ex.ToString(),
+                TextColor = Color.Red
+            });
+
+            return new ContentPage
+            {
+                Title = "Exception during App.OnStart",
+                Content = layout
+            };
         }
 
         protected override void OnSleep()
